When the pink bird dodges, the search for an escape point treats pigs and breakables ahead as walls, although the powered bird flies straight through them. It passes over good lanes and can crash when the only way out leads through something it could smash. Only things that would really crash the bird should count against a lane. Among lanes clear all the way ahead, a nearby one leading to a live pig should win, then one leading to an unbroken breakable, then the closest empty one. With no fully clear lane, the longest sufficient run still wins.

The dodge exists to save a powered bird from something solid. What the bird can smash is already settled in ProcessColision: an object on BreakLayers is either broken through, when it is a live pig or has an unbroken breakable above it, or left alone. Nothing in that branch crashes the bird. So the collision code has a clear notion of what is harmless while the power is on.

FindEscapePoint does not share that notion. For each candidate it casts one ray forward for 200 units on the movement collision layer and looks only at the distance of the first hit. It never asks what was hit. A flimsy breakable and a stone wall give the same answer, and a first hit closer than 100 units throws the candidate away. WouldCrash sits right beside the search and answers exactly the missing question, yet the search never consults it.

Take a candidate with a breakable 60 units ahead and nothing behind it. Today the forward ray hits at 60, the test for at least 100 fails, and the loop goes on as if the lane were blocked. If every reachable candidate looks like that, the method returns null, and the header comment says what follows: with no escape point the bird crashes normally. That is a death in a place where flying on would have scored.

A second case shows the same fault in the ranking. With a breakable at 40 and a wall at 150, today's first hit is 40 and the candidate is dropped, though the bird has 150 usable units. Under the new measurement the breakable is ignored as an obstacle, the clear run is 150, and the candidate qualifies. Measuring to the first solid object rather than the first object is the core of the change.

The smallest fix would be to test the single hit with WouldCrash and accept the lane if it is breakable. That is wrong, because one hit says nothing about what stands behind it: a thin breakable 10 units in front of a wall would pass as a clear lane. Casting again and again from each hit point would work but needs care about starting inside a collider. RaycastAll with the same ray, length and layer mask gives everything at once, so I prefer it.

RaycastAll gives its hits in no guaranteed order, so MeasureLane goes over them twice. The first pass finds the nearest object that WouldCrash reports and shortens ClearRun to it. The second looks for targets and skips any beyond that distance, since a pig behind a wall is no reason to choose the lane. It also skips solid objects themselves, so something off BreakLayers with a breakable parent is never taken for a target.

Once the search knows what lies in a lane, it can also choose better. At present the first lane with no hit at all ends the search, which favours empty air close to the bird. For a power whose purpose is breaking through things, a lane with a live pig is worth a somewhat longer slide. I therefore rank fully open lanes by target: pig above breakable above nothing. The order of the TargetKind values carries that ranking, so the comparison stays a single expression.

That preference needs a bound, or the bird would race across the level for a pig at the far edge of the spiral. I let the search go on past an open lane only while the radius is at most 120, and stop at once when an open lane with a live pig is found. Beyond that radius the first open lane ends the search, as it does today. The number is a tuning choice, so it gets a named constant next to the look-ahead and the minimum run.

For example, suppose the candidate at radius 10 is empty and the one at radius 30 has a pig 80 units ahead with nothing solid behind. Today the first is returned straight away. With the new rules the first is remembered, the search continues, and the second replaces it because both are open and a pig outranks nothing. If the pig's candidate lay at radius 130 instead, the search would already have stopped and the bird would take the point at radius 10.

Ties matter as well. IsBetterLane compares strictly, so an equal lane never replaces an earlier one, and since the radius only grows, the earlier one is the closer. For lanes that end in something solid I keep the present rule: at least 100 units of run, the longest wins, and targets play no part. An open lane always beats such a lane, however long its run, which matches today's behaviour of returning a clear lane over any remembered partial one.

I leave the check on the straight line from the bird to the candidate as strict as it is. The header says the coroutine moves the bird to the escape point directly, so a breakable on that line would probably be slid through without being broken, which would look wrong. Harmless objects are therefore ignored only in the forward lane, where normal flight resumes and ProcessColision deals with them.

To keep the search and the collision path in agreement, the decision about what counts as a target moves into GetTarget and both use it. The order inside stays the same: the pig component first, then the breakable in the parents, so a dead pig with an unbroken breakable above it is still broken through and one without is still ignored. Two copies of this rule would drift apart, and then the bird would steer for things it does not actually break.

One risk remains. A lane through breakables is only safe while the power lasts, and the header says power drains every frame. A dodge made on the last of the bar may reach the breakable after the power has gone, and the hit then goes to the base handling. I accept that, since the alternative today is an immediate crash, and predicting arrival would need the flight speed, which the search does not use. The extra cost is probably small too: RaycastAll allocates, but only for candidates whose direct line is clear, and only when a dodge starts. The game's flier table refers to PinkBird only by its type, so nothing there has to follow.

Tests should pin the measurement and the choice. A lone breakable at 60 must yield a usable point, a breakable at 40 before a wall at 150 must count as a run of 150, and a breakable at 40 before a wall at 50 must still be rejected. Beyond that, a pig lane at radius 30 must beat an empty one at radius 10, a pig behind a wall must not attract the bird, and walls closer than 100 in every lane must still give null. A collision check on a live pig, a dead pig and a destroyed breakable should confirm that GetTarget breaks through exactly what is broken through now.

@@ -1,7 +1,9 @@
 /*
  * Pink bird power: after a one-second slow-motion wind-up, the bird breaks through live pigs and
  * unbroken breakables. When it is about to hit something solid, it freezes world time and searches
- * for a clear point to dodge to. ProcessColision and the ActivatePower coroutine share _PState,
+ * for a point to dodge to. Pigs and breakables ahead of a point never count as obstacles, and a
+ * nearby lane that leads to one is preferred over an empty one. ProcessColision and the
+ * ActivatePower coroutine share _PState,
  * _EscapePoint and the saved time scale ts: the collision path switches to Escaping, and the
  * coroutine moves the bird there each frame, then restores time and movement. With no escape point
  * the bird crashes normally. Power drains every frame until the store's level reaches zero or the
@@ -26,6 +28,29 @@
             Suiciding,
         }
 
+        /// <summary>
+        /// What the bird can break, in rising order of worth; the escape search compares the values.
+        /// </summary>
+        private enum TargetKind
+        {
+            None,
+            Breakable,
+            Pig,
+        }
+
+        /// <summary>
+        /// What the bird would meet flying straight ahead from a candidate point. ClearRun is the
+        /// distance to the first thing that would crash it, and Open means there is no such thing
+        /// within LaneLookAhead.
+        /// </summary>
+        private struct EscapeLane
+        {
+            public Vector3 Point;
+            public float ClearRun;
+            public bool Open;
+            public TargetKind Target;
+        }
+
         [SerializeField]
         private ParticleSystem PowerActivation;
 
@@ -39,6 +64,19 @@
         private float ts;
         private PowerState _PState;
         private Vector3 _EscapePoint;
+
+        /// <summary>
+        /// How far ahead of a candidate point the search looks, and the shortest run before
+        /// something solid that still makes the point worth dodging to.
+        /// </summary>
+        private const float LaneLookAhead = 200f;
+        private const float MinClearRun = 100f;
+
+        /// <summary>
+        /// Once an open lane is known, the search goes on for a better target only this far out.
+        /// </summary>
+        private const float TargetSearchRadius = 120f;
+
         public override FlierType FlierType
         {
             get { return FlierType.Pink; }
@@ -65,22 +103,11 @@
             if (_PowerActive)
             {
                 GameObject obj = hit.collider.gameObject;
-                // The pig is checked first, so a live pig is broken through even without a
-                // breakable parent; a dead pig falls through to the parent check.
                 if (BreakLayers.IsInLayerMask(obj))
                 {
-                    var passthrough = obj.GetComponent<BuildingPig>();
-                    if (passthrough != null && !passthrough.Dead)
+                    if (GetTarget(obj) != TargetKind.None)
                     {
                         BreakThrough(obj);
-                    }
-                    else
-                    {
-                        var ibreak = obj.GetComponentInParent<IBreakable>();
-                        if (ibreak != null && !ibreak.Destroyed)
-                        {
-                            BreakThrough(obj);
-                        }
                     }
                 }
                 else
@@ -191,6 +218,28 @@
             _PowerActive = false;
         }
 
+        /// <summary>
+        /// The pig is checked first, so a live pig counts even without a breakable parent; a dead
+        /// pig falls through to the parent check.
+        /// </summary>
+        private TargetKind GetTarget(GameObject gObj)
+        {
+            var pig = gObj.GetComponent<BuildingPig>();
+            if (pig != null && !pig.Dead)
+            {
+                return TargetKind.Pig;
+            }
+            var ibreak = gObj.GetComponentInParent<IBreakable>();
+            if (ibreak != null && !ibreak.Destroyed)
+            {
+                return TargetKind.Breakable;
+            }
+            return TargetKind.None;
+        }
+
+        /// <summary>
+        /// Matches ProcessColision: with the power on, only things off the break layers stop the bird.
+        /// </summary>
         private bool WouldCrash(GameObject gObj)
         {
             if (!BreakLayers.IsInLayerMask(gObj))
@@ -201,22 +250,80 @@
         }
 
         /// <summary>
+        /// Looks straight ahead from a candidate point, through everything the bird can break, up
+        /// to the first thing that would crash it.
+        /// </summary>
+        private EscapeLane MeasureLane(Vector3 point)
+        {
+            EscapeLane lane = new EscapeLane();
+            lane.Point = point;
+            lane.ClearRun = LaneLookAhead;
+            lane.Open = true;
+            lane.Target = TargetKind.None;
+
+            // The hits come in no particular order, so the nearest solid one has to be known
+            // before any target can be judged reachable.
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(point, Vector3.forward), LaneLookAhead, (int)_MovementHandler.CollisionLayer);
+            foreach (RaycastHit hit in hits)
+            {
+                if (WouldCrash(hit.collider.gameObject))
+                {
+                    lane.Open = false;
+                    lane.ClearRun = Mathf.Min(lane.ClearRun, hit.distance);
+                }
+            }
+            foreach (RaycastHit hit in hits)
+            {
+                GameObject obj = hit.collider.gameObject;
+                if (hit.distance > lane.ClearRun || WouldCrash(obj))
+                {
+                    continue;
+                }
+                TargetKind target = GetTarget(obj);
+                if (target > lane.Target)
+                {
+                    lane.Target = target;
+                }
+            }
+            return lane;
+        }
+
+        /// <summary>
+        /// Open lanes beat blocked ones. Open lanes compare by target, blocked ones by clear run.
+        /// Equal lanes are not better, so the one found first, which is the closer, is kept.
+        /// </summary>
+        private bool IsBetterLane(EscapeLane candidate, EscapeLane best)
+        {
+            if (candidate.Open != best.Open)
+            {
+                return candidate.Open;
+            }
+            return candidate.Open ? candidate.Target > best.Target : candidate.ClearRun > best.ClearRun;
+        }
+
+        /// <summary>
         /// Spiral search: each step turns 10 degrees and widens the radius by 2, from 10 up to 400,
-        /// giving 195 candidates around the bird in the x-y plane and 25 units back in z. The first
-        /// candidate is 10 units straight up; the second is about 2.1 right and 11.8 up.
+        /// giving at most 195 candidates around the bird in the x-y plane and 25 units back in z.
+        /// The first candidate is 10 units straight up; the second is about 2.1 right and 11.8 up.
         /// </summary>
         private Vector3? FindEscapePoint()
         {
-            Vector3? escapeV3 = null;
+            EscapeLane? best = null;
             Vector3 current = transform.position;
             float incrementSize = 10;
             float distRate = 2f;
             float escDist = 10f;
-            float maxDist = 0;
 
             float initAngle = 0;
             while (escDist < 400f)
             {
+                // An open lane to a live pig cannot be beaten, and any other open lane is good
+                // enough once the search has left the bird's surroundings.
+                if (best.HasValue && best.Value.Open
+                    && (best.Value.Target == TargetKind.Pig || escDist > TargetSearchRadius))
+                {
+                    break;
+                }
                 var deg = Mathf.Sin(Mathf.Deg2Rad*initAngle) * escDist;
                 var y = Mathf.Cos(Mathf.Deg2Rad*initAngle) * escDist;
                 escDist += distRate;
@@ -228,26 +335,16 @@
                 if (!Physics.Raycast(r, Vector3.Distance(transform.position, escPoint)))
                 {
                     Debug.DrawLine(escPoint, escPoint + Vector3.forward * 100, Color.red);
-                    RaycastHit hit;
-                    // Looks 200 units ahead on the movement collision layer. No hit means a fully
-                    // clear lane, which is returned at once. A hit at 100 or more keeps the
-                    // candidate only if it is farther than the best so far, and the search goes
-                    // on.
-                    if (Physics.Raycast(new Ray(escPoint, Vector3.forward), out hit, 200f, (int)_MovementHandler.CollisionLayer))
-                    {
-                        if (hit.distance >= 100f && maxDist < hit.distance)
-                        {
-                            maxDist = hit.distance;
-                            escapeV3 = escPoint;
-                        }
-                        continue;
-                    }
-                    escapeV3 = escPoint;
-                    break;
-                }
-            }
-            // Null when no candidate had both a clear line and at least 100 clear units ahead.
-            return escapeV3;
+                    EscapeLane lane = MeasureLane(escPoint);
+                    if (lane.ClearRun >= MinClearRun && (!best.HasValue || IsBetterLane(lane, best.Value)))
+                    {
+                        best = lane;
+                    }
+                }
+            }
+            // Null when no candidate had both a clear line and at least MinClearRun units ahead
+            // without anything that would crash the bird.
+            return best.HasValue ? best.Value.Point : (Vector3?)null;
         }
     }
 }
